The SAML step advances even when it cannot work out where the local site listens. If IIS reports no port, a non-numeric port, or a port outside the valid range, the value is stored silently (0 or the bad number) as the security account port. Nothing checks that anything answers on that port. A protocol reported as "HTTPS" or with stray spaces is also treated as plain http. The step should refuse to advance on an unusable binding and tell the user why. It should warn and let the user decide when nothing answers locally. It should recognise https regardless of case.

Today SetProperty starts by creating a fresh IISServer, calling GetPortNProtocol and feeding the "Port" value to int.TryParse. The result of TryParse is ignored. An empty or non-numeric port therefore leaves port at 0, and that 0 goes into CurrentNormalizeConfig.NBI.Account4Security.Port. The existing comment even says so. A numeric but impossible value such as 70000 passes TryParse and is stored as it is. Either way the method returns true, links MemoryConfig as the next step, and the wizard moves on with a security account that points nowhere. The mistake only comes to light later, when something tries to reach localhost on that port with the internal account.

The protocol has a smaller version of the same problem. IsHttps is computed as item.GetStrValueByKey("Protocol") == "https", an ordinal, case-sensitive comparison. A binding reported as "HTTPS" or "https " gives IsHttps false, and the account would talk plain http to an https binding. The comment above the line spells out that only the exact string counts, so this is known behaviour. It is still the wrong behaviour for a value that describes a URL scheme, because schemes are case-insensitive.

The class already has the pieces for reporting a failed step. HasError exists but nothing ever sets it. The file aliases MessageBox to the WPF one and imports System.Net.Sockets without using either. SetProperty returns a bool that the wizard presumably uses to decide whether to advance. The gap is that SetProperty never returns false. I want it to return false, set HasError, and show a message when the binding cannot be used. I also want a connection probe on the port before the step commits.

I split the work into two private helpers. TryReadSiteBinding does what the first lines of SetProperty do now: it creates m_IISServer and reads the item. It then validates the result and hands back the port, an isHttps flag and, on failure, a user-facing message. It fails when GetPortNProtocol returns null (today that would be a NullReferenceException on the TryParse line), when the port text does not parse, and when the port lies outside 1 to 65535. Those bounds are named constants, MinSitePort and MaxSitePort, next to the field. The protocol is trimmed. An empty protocol falls back to "http", and https is detected with StringComparison.OrdinalIgnoreCase. Any other protocol value still means IsHttps false, as it does now. I do not want to reject bindings that are merely unusual.

ConfirmSiteReachable takes the validated port and calls IsLocalPortOpen. That method opens a TcpClient to the same host the security account uses and waits at most SiteProbeTimeoutMilliseconds, 3000 ms, on the BeginConnect wait handle. I chose BeginConnect with AsyncWaitHandle.WaitOne over a plain Connect call because a blocking Connect to a filtered port can hang for a long time. BeginConnect also exists on every framework version this wizard could target. When the wait times out the reason is "timed out". When EndConnect or BeginConnect throws a SocketException, the reason is the exception message. The client is closed in a finally block in every case.

The probe is not treated as fatal. The wizard may be configuring a site that is stopped and will be started later in the run, so an unanswered port is a warning, not an error. The user gets a Yes/No question that names the port and the reason. Yes lets the step advance with HasError still false. No sets HasError and returns false, and the wizard stays on the step. A malformed binding is different: no later action can fix a port of 0 or 70000 from inside the wizard. That case gets an OK-only warning and a hard false.

The host needs care. The literal "localhost" is what the account stores, and the probe must target exactly the same place. So I lift the literal into a SecurityAccountHost constant and use it in both spots. The stored value stays "localhost", and the probe cannot drift from what the account records. The setting format and the value saved into the configuration are unchanged.

The order inside SetProperty also matters. Validation and the probe now run first, before the MySAML certificate settings, the switch of MyLDAP.UserAuthentication to SAML and the generation of the internal account. When the step refuses to advance, none of that shared wizard state has been touched. Today those assignments all happen, and reordering them costs nothing because they do not depend on the port. HasError is reset to false at the start, so a step that failed once and then succeeds does not carry a stale error. The wizard probably reads HasError after SetProperty. Its meaning for other steps needs checking, but setting it only on a refusal is the natural reading of the property.

Two examples make the difference concrete. Suppose IIS reports Port "8080" and Protocol "HTTPS", and a server is listening. Today the account gets Port 8080 and IsHttps false. After the change it gets Port 8080 and IsHttps true, and the probe connects within the timeout, so nothing is shown. Now suppose IIS reports Port "" and Protocol "http". Today port stays 0, the account is saved with Port 0, and the step returns true. After the change TryParse fails and the user sees that the port "" is not a number. HasError becomes true, SetProperty returns false, and MySAML and Account4Security are left exactly as they were.

A third case shows the warning path. Port "8443", Protocol "https", but the site is stopped. Today the step advances silently with 8443 and IsHttps true. After the change the connection is refused or times out, and the user is asked whether to continue. Answering Yes stores the same 8443 and true as today. Answering No keeps the wizard on the SAML step.

The probe blocks the UI thread for up to three seconds in the worst case. SetProperty is synchronous, its bool result is its whole contract, and ServiceWhenSAMLEnabled and the wizard probably call it directly on a button press. I keep it synchronous rather than adding async plumbing that the caller cannot use. A refused connection on localhost normally fails immediately, so the full wait only happens when something swallows the SYN. I leave DisableUI and EnableUI unused on purpose. Disabling the control during a synchronous wait would not repaint anyway, so it would only suggest a protection that does not exist.

The comments need mending. The header has to describe the new order and the refusal and warning behaviour. The comment on m_IISServer has to say that the helper now creates it. The comment about port 0 being stored goes, because that no longer happens. The comment on IsHttps has to state the case-insensitive rule and point at the shared host constant. The comment that returning true lets the wizard advance stays true.

Callers are unaffected in form. ServiceWhenSAMLEnabled sets SAMLUI.GetInstance().PreStep and NextStep, and none of that changes. GetInstance, SetProperty, ReadProperty, SetValidateApi and every public property keep their signatures. The only visible differences are the messages, the false return on a bad binding or a declined warning, and the corrected IsHttps for differently cased protocols.

A test should pin down several things. A null item, an empty port, "abc", "0" and "65536" must each make TryReadSiteBinding return false with a message. "1" and "65535" must pass. "HTTPS", " https " and "Https" must all give isHttps true, while "http", "" and "ftp" give false. IsLocalPortOpen should return true against a TcpListener started on a free port, and false with a reason once that listener is stopped. Finally, a refused SetProperty must leave MySAML.InternalUser, UserAuthentication and Account4Security untouched.

@@ -1,10 +1,13 @@
 /*
  * A singleton wizard step for SAML authentication that is bound to the shared wizard state.
- * SetProperty runs when the user leaves the step. It fixes the certificate and signature settings,
- * switches user authentication to SAML and makes sure an internal account exists. It then copies
- * that account, with the IIS port and protocol, into the security account of the current
- * configuration, and links the memory configuration step as the next step. ReadProperty rebinds
- * the control to the SAML model, and SetValidateApi installs the SAML validator.
+ * SetProperty runs when the user leaves the step. It first reads the IIS port and protocol and
+ * refuses to advance, with a message, when no binding is reported or the port is not a number
+ * between 1 and 65535. It then probes the security account host on that port and, when nothing
+ * answers, asks the user whether to continue anyway. Only after that does it fix the certificate
+ * and signature settings, switch user authentication to SAML and make sure an internal account
+ * exists. It copies that account, with the port and protocol, into the security account of the
+ * current configuration, and links the memory configuration step as the next step. ReadProperty
+ * rebinds the control to the SAML model, and SetValidateApi installs the SAML validator.
  */
 using System;
 using System.Net.Sockets;
@@ -140,21 +143,53 @@
             Title = "SAML Authentication";
         }
         /// <summary>
-        /// Recreated on every SetProperty call and used there only to read the site port and
-        /// protocol.
+        /// Recreated by TryReadSiteBinding on every SetProperty call and used there only to read
+        /// the site port and protocol.
         /// </summary>
         SOLDERA.NormalizeBI.IIS.Models.IISServer m_IISServer;
+
+        /// <summary>
+        /// The host stored in the security account and probed before the step advances.
+        /// </summary>
+        const string SecurityAccountHost = "localhost";
+
+        /// <summary>
+        /// The protocol assumed when IIS reports an empty one.
+        /// </summary>
+        const string DefaultSiteProtocol = "http";
+
+        const int MinSitePort = 1;
+        const int MaxSitePort = 65535;
+
+        /// <summary>
+        /// How long the reachability probe waits for the local site to accept a TCP connection.
+        /// </summary>
+        const int SiteProbeTimeoutMilliseconds = 3000;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
         public bool SetProperty()
         {
-            m_IISServer = new SOLDERA.NormalizeBI.IIS.Models.IISServer();
-            DataItem item = m_IISServer.GetPortNProtocol();
-            int port = 0;
-            // A missing or non-numeric port leaves port at 0, and that 0 is stored as the security
-            // account port.
-            int.TryParse(item.GetStrValueByKey("Port"), out port);
+            HasError = false;
+
+            // The binding is checked before any wizard state is touched, so a refused step leaves
+            // the SAML settings and the security account exactly as they were.
+            int port;
+            bool isHttps;
+            string problem;
+            if (!TryReadSiteBinding(out port, out isHttps, out problem))
+            {
+                HasError = true;
+                MessageBox.Show(problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // A site that does not answer may still be started later, so the user decides.
+            if (!ConfirmSiteReachable(port))
+            {
+                HasError = true;
+                return false;
+            }
 
             // Certificates are checked with online revocation and chain trust, and signatures use
             // RSA-SHA256.
@@ -182,10 +217,10 @@
             NormalizeBIWizard.GetInstance().CurrentNormalizeConfig.NBI.Account4Security.UserName = NormalizeBIWizard.GetInstance().MySAML.InternalUser;
             NormalizeBIWizard.GetInstance().CurrentNormalizeConfig.NBI.Account4Security.Password = NormalizeBIWizard.GetInstance().MySAML.InternalUserPassword;
             NormalizeBIWizard.GetInstance().CurrentNormalizeConfig.NBI.Account4Security.Port = port;
-            // IsHttps is true only for the exact string "https" (a case-sensitive comparison). The
-            // host is always localhost.
-            NormalizeBIWizard.GetInstance().CurrentNormalizeConfig.NBI.Account4Security.IsHttps = item.GetStrValueByKey("Protocol") == "https";
-            NormalizeBIWizard.GetInstance().CurrentNormalizeConfig.NBI.Account4Security.Host = "localhost";
+            // IsHttps is true when the trimmed protocol is "https" in any letter case. The host is
+            // always SecurityAccountHost, the same host the reachability probe used.
+            NormalizeBIWizard.GetInstance().CurrentNormalizeConfig.NBI.Account4Security.IsHttps = isHttps;
+            NormalizeBIWizard.GetInstance().CurrentNormalizeConfig.NBI.Account4Security.Host = SecurityAccountHost;
 
             // Links the memory configuration step both ways; returning true lets the wizard
             // advance.
@@ -193,6 +228,64 @@
             NextStep = MemoryConfig.GetInstance();
             return true;
         }
+        /// <summary>
+        /// Reads the port and protocol of the IIS site. Returns false with a message for the user
+        /// when IIS reports no binding, the port is not a number or the port lies outside
+        /// MinSitePort..MaxSitePort. The protocol is trimmed and compared without regard to case;
+        /// an empty protocol counts as DefaultSiteProtocol and any other value as plain http.
+        /// </summary>
+        bool TryReadSiteBinding(out int port, out bool isHttps, out string problem)
+        {
+            port = 0;
+            isHttps = false;
+            problem = null;
+
+            m_IISServer = new SOLDERA.NormalizeBI.IIS.Models.IISServer();
+            DataItem item = m_IISServer.GetPortNProtocol();
+            if (item == null)
+            {
+                problem = "The port and protocol of the IIS site could not be read. Please check the IIS configuration and try again.";
+                return false;
+            }
+
+            string portText = item.GetStrValueByKey("Port");
+            if (!int.TryParse(portText, out port))
+            {
+                port = 0;
+                problem = string.Format("The IIS site port \"{0}\" is not a number. Please check the site bindings and try again.", portText);
+                return false;
+            }
+            if (port < MinSitePort || port > MaxSitePort)
+            {
+                problem = string.Format("The IIS site port {0} is outside the range {1}-{2}. Please check the site bindings and try again.", port, MinSitePort, MaxSitePort);
+                port = 0;
+                return false;
+            }
+
+            string protocol = item.GetStrValueByKey("Protocol");
+            if (string.IsNullOrEmpty(protocol))
+                protocol = DefaultSiteProtocol;
+            isHttps = string.Equals(protocol.Trim(), "https", StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
+        /// Probes SecurityAccountHost on the site port. When the connection succeeds the step may
+        /// advance; otherwise the user decides whether to continue with a site that is not
+        /// answering yet. The probe runs on the calling thread and waits at most
+        /// SiteProbeTimeoutMilliseconds.
+        /// </summary>
+        bool ConfirmSiteReachable(int port)
+        {
+            string reason;
+            if (IsLocalPortOpen(port, SiteProbeTimeoutMilliseconds, out reason))
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("Nothing accepted a connection on {0} port {1} ({2}). The internal SAML account will not work until the IIS site is running on this port.\n\nDo you want to continue anyway?", SecurityAccountHost, port, reason),
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
         public void SetValidateApi()
         {
             // Replaces the global validation delegate, so the step that last called SetValidateApi
@@ -215,5 +308,35 @@
         {
             this.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Tries a TCP connection to SecurityAccountHost on the given port. Returns false with a
+        /// short reason when the wait runs out or the connection is refused.
+        /// </summary>
+        static bool IsLocalPortOpen(int port, int timeoutMilliseconds, out string reason)
+        {
+            reason = null;
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult attempt = client.BeginConnect(SecurityAccountHost, port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                {
+                    reason = "timed out";
+                    return false;
+                }
+                client.EndConnect(attempt);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
     }
 }
